Marmu dies after a set number of nail hits, but the ball looks the same on its first hit as on its last. Players cannot see how far the fight has progressed.

Map makers should be able to turn on a damage display per ball with `showDamage`, and pick its colour with `damageColor`. The ball should then tint further with every hit taken, and flash briefly on each hit that bounces it, including a hit landed while it is still waiting to start. The display must be off by default, so existing maps look exactly as they do now.

Render draws the texture with a fixed Color.White, so nothing about the state of the fight reaches the screen through colour. The number that matters is count_hits, which the constructor reads from countHits with a default of 8, and which the header comment says ReflectFromNail updates until running out starts the die cutscene. A ball with seven hits used up therefore draws in the same colour as an untouched one. The only visual trace of a nail hit near the cooldown assignment is the new Speed and 12 extra units of spin, and neither says anything about progress.

To show progress I need the share of hits used, and count_hits alone cannot give it, because it is overwritten as the fight goes on. So the constructor has to remember the starting value right after reading it. I keep that in hits_total and leave count_hits as it is, since it probably drives the death check and I have no reason to disturb that.

The colour goes through the argument DrawCentered already takes. That argument multiplies the texture, which shapes the design: white means the texture as painted, and any other colour can only darken channels. A classic white flash is therefore impossible without a shader or a second sprite. Flashing towards the damage colour works with the single draw call that exists, so I use the same colour for both the lasting tint and the flash.

If the lasting tint ran all the way to the damage colour, the flash would fade out of sight exactly when the fight gets tense: after seven of eight hits the ball would already sit at 0.875 of the colour, leaving 0.125 for the flash. I cap the lasting tint at 0.6 instead and let the flash go to full strength. The seventh hit then settles at 0.525, and the flash still has nearly half the range to move through.

With the default of 8 hits and the default colour ff5a5a, the present line draws white after the first hit and white after the seventh. With showDamage on, the first hit gives a share of 0.125 and a lasting amount of 0.075, which takes green and blue from 255 to about 243. The seventh gives 0.525 and takes them to about 168, while red stays at 255. Right after either hit the amount is 1, so the ball shows the plain damage colour, and halfway through the flash after the first hit it is 0.5375.

For the flash it is tempting to reuse timer_reflect, which is also set to 0.2 on a hit. Its own comment rules that out: it only counts down in state 1. A ball struck while waiting in state 0 would stay fully coloured until the fight begins, which reads as a bug. A separate timer_flash that ticks at the top of Update, before the state switch, fades in every state. I give it the same 0.2 seconds, so in state 1 the flash ends together with the cooldown and the settled tint also hints that the ball can be struck again.

The edges are in the share calculation. A map may set countHits to 0, and dividing by that would produce NaN, so the divisor is at least 1; such a ball starts at a share of 0 and reaches 1 after one hit. If count_hits goes below zero through further swings during the ending, the share would exceed 1, so it is clamped. The flash ratio is clamped as well, because the last countdown step normally leaves timer_flash slightly negative. The final hit probably goes to the cutscene rather than to a bounce, so I leave it without a flash of its own; the ball simply takes the full lasting tint of 0.6.

The display has to be opt-in. Existing maps do not carry showDamage, so data.Bool returns false and the draw colour is Color.White, the same value that is passed today. Custom textures are another reason: a mapper who already uses a red sprite may want a different damageColor or no tint at all. Setting timer_flash even when the display is off is harmless, since only the colour calculation reads it, and it spares ReflectFromNail a condition.

The die cutscenes take the boss and call its Stop method, and neither that call nor any public member changes. The header comment lists the fields that ReflectFromNail updates, so it has to name the new timer too. The map editor's definition of this entity probably needs the two new options before mappers can set them comfortably; that lives elsewhere and still has to be checked.

A test should pin down the colour for a few states: white with showDamage off whatever the hit count, white with it on before any hit, the 0.075 and 0.525 amounts once the flash has run out, and the full damage colour directly after a bounce. It should also strike a ball in state 0 and confirm that the flash fades while the ball is still waiting, and build one with countHits at 0 to confirm that its colour is white before the first hit.

@@ -4,8 +4,9 @@
  * struck with a nail to redirect it. Update drives a small state machine: 0 waits, 1 runs the
  * physics, spin and touch-switch checks, and 2 (set by Stop) only spins. Nail hits arrive through
  * the static ReflectFromNail, which finds every ball in the level and updates its Speed,
- * timer_reflect and count_hits. Running out of hits or activating every touch switch starts the
- * die cutscene once, guarded by is_dead.
+ * timer_reflect, timer_flash and count_hits. Running out of hits or activating every touch switch
+ * starts the die cutscene once, guarded by is_dead. With showDamage set, Render tints the ball by
+ * the share of hits taken and flashes it on each hit that bounces it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,11 @@
         // 50-pixel texture gives scale 1.
         this.texture_scale = 2.5f * radius / texture.Width;
         this.count_hits = data.Int("countHits", 8);
+        // count_hits goes down during the fight, so the starting value is kept for the damage tint.
+        this.hits_total = count_hits;
+        // Off by default, so balls in existing maps keep their plain texture.
+        this.show_damage = data.Bool("showDamage", false);
+        this.color_damage = Calc.HexToColor(data.Attr("damageColor", "ff5a5a"));
         this.flag_start = data.Attr("flagStart", "");
         this.flag_finish = data.Attr("flagFinish", "");
         this.max_speed = data.Float("maxSpeed", 400f);
@@ -110,6 +116,7 @@
                 marmu.Speed = Calc.AngleToVector(angle_final, power);
 
                 marmu.timer_reflect = 0.2f;
+                marmu.timer_flash = FLASH_TIME;
                 marmu.texture_angle_del += 12f;
             }
         }
@@ -118,6 +125,10 @@
     public override void Update()
     {
         base.Update();
+
+        // Runs in every state, unlike timer_reflect, so a hit on a waiting ball does not leave the
+        // flash frozen.
+        if (timer_flash > 0f) timer_flash -= Engine.DeltaTime;
 
         switch (state)
         {
@@ -190,7 +201,31 @@
     public override void Render()
     {
         base.Render();
-        texture.DrawCentered(Center, Color.White, texture_scale, texture_angle);
+        texture.DrawCentered(Center, GetDrawColor(), texture_scale, texture_angle);
+    }
+
+    /// <summary>
+    /// Share of the starting hits already taken, from 0 to 1.
+    /// </summary>
+    private float GetDamageShare()
+    {
+        // The divisor is at least 1 because a map may set countHits to 0.
+        float share = (float)(hits_total - count_hits) / Math.Max(1, hits_total);
+        return MathHelper.Clamp(share, 0f, 1f);
+    }
+
+    /// <summary>
+    /// White leaves the texture as it is; with showDamage the color moves toward color_damage.
+    /// </summary>
+    private Color GetDrawColor()
+    {
+        if (!show_damage) return Color.White;
+
+        // The lasting tint stops at MAX_TINT, so the flash to the full color stays visible even
+        // on the last hits. Example: 7 of 8 hits taken gives 0.6 × 0.875 = 0.525.
+        float tint = MAX_TINT * GetDamageShare();
+        float flash = MathHelper.Clamp(timer_flash / FLASH_TIME, 0f, 1f);
+        return Color.Lerp(Color.White, color_damage, tint + (1f - tint) * flash);
     }
 
     private void LoadDieCutscene()
@@ -258,6 +293,23 @@
     /// </summary>
     private float timer_reflect;
 
+    /// <summary>
+    /// Length in seconds of the flash after a nail hit.
+    /// </summary>
+    private const float FLASH_TIME = 0.2f;
+    /// <summary>
+    /// How far the lasting tint may go toward color_damage, where 1 is the full color.
+    /// </summary>
+    private const float MAX_TINT = 0.6f;
+    /// <summary>
+    /// Seconds left of the current flash; it counts down in every state.
+    /// </summary>
+    private float timer_flash;
+
+    private bool show_damage;
+    private Color color_damage;
+    private int hits_total;
+
     private float texture_scale;
     private float texture_angle, texture_angle_del;
 
